The gateway network view model loads its list in two places. The constructor and the scan command each clear the shared network list, check the connection, ask the native service to fill it, and show the same alert, path and button text when offline. Rebuilding the rows also repeats a three-step sort-and-refill for each level. Any fix to the loading or sorting has to be made twice and can drift. I want one loading path and one sorting path. The page should behave exactly as it does now, on first open and on rescan.

Today the constructor wires the two commands and sets _currentManuf to the empty string. It then runs a block that is the whole body of Scan, line for line. That block clears App.Hart._strGatewayNetwork and gets INativeServices from the DependencyService. When GetIsConnected is true, it passes FillNetwork's result to ShowNetwork. Otherwise it shows the internet error alert, hides Back, puts the network error text in CurrentPath, sets ButtonText to the scan label and raises the three properties. The only gap between the copies is that the constructor's copy carries the explanatory comments and Scan's does not. That already shows how the two can drift.

The cause is that the first load is written out in the constructor and again in the scan command, not shared. Calling Scan from the constructor gives an identical result. The constructor assigns _currentManuf just before, Scan does not read it before Update runs, and the commands are already set by then, so the order of observable effects is the same. I keep the explanatory comments and move them into Scan, where the only copy of the logic will live. Scan's summary says it "repeats the constructor's loading steps", which stops being true, so I rewrite it to say the constructor runs it for the first load and the scan command runs it again on demand.

I considered a separate private loader that both the constructor and Scan call. In that case Scan would be a one-line wrapper with nothing of its own. The command already points at Scan through new Command(Scan), so making Scan the single loader is the smaller and clearer choice. Scan stays private, so nothing outside changes. Callers only cast the page's BindingContext to the view model, and that still works.

The second duplication is inside Update. Both the top-level branch and the device branch sort _items with OrderBy, call ToList, clear the collection and add the sorted rows back. Only the key differs: Manufacturer for master rows and DeviceName for device rows. The comment explaining why ToList must run before Clear sits on one copy only, yet the other copy depends on it just as much. I pull these steps into a small private helper that takes a Func<DirFile, string> key and move that comment onto it. System is already imported, so Func needs no new using, and System.Linq is already imported for OrderBy.

Passing a delegate rather than a lambda expression makes no difference to OrderBy on an in-memory collection. It still uses the default string comparer, and it is still a stable sort. Rows with equal keys keep their relative order, which matters at the top level because repeated masters can produce duplicate rows. Take master runs [A, A, B, A]: the rows are A, B, A and become A, A, B after sorting. Both the inline version and the helper give that result, and the two A rows keep the order in which they were added. At the device level, devices "T2" then "T1" under the chosen master give rows T1, T2 either way. The helper also keeps the same _items instance, which the Items summary promises to views bound to it.

For edge cases, an empty _items gives an empty sorted list, and clearing and refilling it is harmless. When the connection is down, the constructor still leaves the list empty, shows the alert, hides Back and shows the network error path and scan label, because that branch now exists only in Scan and runs unchanged. When FillNetwork returns false, ShowNetwork still shows the socket alert and the Retry label. The current-path and BackVisible assignments around the sort calls stay where they are, so CurrentPath still comes from the first list entry at the top level and from _currentManuf below it.

Nothing else in the file needs to change. The class header comment says the constructor and Scan clear the shared list, which stays true because the constructor clears it by calling Scan. No strings, resources or navigation targets are touched.

A test should pin down three things. Building the view model with a disconnected native service should leave BackVisible false, CurrentPath equal to the network error text and ButtonText equal to the scan label, and running ScanCommand afterwards should give the same state. With a filled network, the top-level rows should come out sorted by manufacturer and the device rows of a chosen master sorted by device name.

@@ -44,26 +44,7 @@
             ScanCommand = new Command(Scan);
 
             _currentManuf = "";
-            // Emptied before any refill so FillNetwork starts from an empty list.
-            App.Hart._strGatewayNetwork.Clear();
-            INativeServices nativeServices = DependencyService.Get<INativeServices>();
-            // Without a connection the list stays empty, the path shows the network error, and the
-            // button gets the scan label so the user can try again.
-            if (nativeServices.GetIsConnected())
-            {
-                ShowNetwork(nativeServices.FillNetwork());
-            }
-            else
-            {
-                UserDialogs.Instance.Alert(TextResource.GatewayNetworkPage_InternetErrorID, TextResource.GatewayNetworkPage_ErrorID, null);
-                BackVisible = false;
-                CurrentPath = TextResource.GatewayNetworkPage_NetworkErrorID;
-                ButtonText = TextResource.GatewayNetworkPage_ScanID;
-
-                RaisePropertyChanged(() => BackVisible);
-                RaisePropertyChanged(() => CurrentPath);
-                RaisePropertyChanged(() => ButtonText);
-            }
+            Scan();
         }
 
         public string CurrentPath { get; set; } = string.Empty;
@@ -238,18 +219,12 @@
                 CurrentPath = entry.strMaster;
                 BackVisible = false;
 
-                // ToList runs the deferred sort before Clear; without it, the foreach would sort
-                // the already emptied collection and add nothing.
-                var sorted = _items.OrderBy(o => o.Manufacturer).ToList();
-                _items.Clear();
-                foreach (var item in sorted) _items.Add(item);
+                SortItems(o => o.Manufacturer);
             }
             else
             {
                 CurrentPath = _currentManuf;
-                var sorted = _items.OrderBy(o => o.DeviceName).ToList();
-                _items.Clear();
-                foreach (var item in sorted) _items.Add(item);
+                SortItems(o => o.DeviceName);
             }
 
             _selectedItem = null;
@@ -263,6 +238,18 @@
 
 
         /// <summary>
+        /// Reorders the rows by the given key, keeping the same collection instance. ToList runs
+        /// the deferred sort before Clear; without it, the foreach would sort the already emptied
+        /// collection and add nothing.
+        /// </summary>
+        private void SortItems(Func<DirFile, string> key)
+        {
+            var sorted = _items.OrderBy(key).ToList();
+            _items.Clear();
+            foreach (var item in sorted) _items.Add(item);
+        }
+
+        /// <summary>
         /// Lists the network FillNetwork found; when it found none, says the gateway can't be
         /// reached and offers Retry
         /// </summary>
@@ -298,13 +285,17 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's loading steps on demand, starting from a cleared list.
+        /// Loads the network from the native service, starting from a cleared list. The
+        /// constructor runs it for the first load and the scan command runs it again on demand.
         /// </summary>
         private void Scan()
         {
+            // Emptied before any refill so FillNetwork starts from an empty list.
             App.Hart._strGatewayNetwork.Clear();
 
             INativeServices nativeServices = DependencyService.Get<INativeServices>();
+            // Without a connection the list stays empty, the path shows the network error, and the
+            // button gets the scan label so the user can try again.
             if (nativeServices.GetIsConnected())
             {
                 ShowNetwork(nativeServices.FillNetwork());
